A transfer block always serves its neighbours in list order. Every pass of the tick starts again at the first neighbour and the first slot. With a transfer rate of 1 and two open neighbours, the first one takes every item and the second gets nothing until the first is full. Likewise, a block holding two kinds of item sends only the kind in the lowest slot until that stack is gone.

Items should instead be shared out in turn among the neighbours that can take them, and among the occupied slots. The turn should carry over from one tick to the next, so splitting a line of pipes gives an even flow.

Today UpdateOnTick runs a while loop that makes at most transferRate passes. Each pass walks neighbourObjects from index 0. For each neighbour with an IItemInput, it walks storedItems from index 0 and offers the first slot that is not empty, that the receiver is not full for, and that did not arrive from that side. On the first successful AddItem it calls UseItem and breaks out of both loops. The next pass starts again at neighbour 0 and slot 0. The method's own summary says this plainly: earlier neighbours in the list are served first.

The consequence is starvation rather than distribution. Take two neighbours A at index 0 and B at index 1, both accepting, with transferRate 1 and four items stored. Every tick A gets one item and B gets none, until A starts refusing. With transferRate 3 the same happens inside a tick: all three passes hit A.

Slots behave the same way. Take one neighbour, slots [iron ×5, copper ×5] and transferRate 2. Both passes send iron because slot 0 is always tried first. Copper only starts moving once iron is exhausted. For a pipe feeding a machine that needs both, that is a poor outcome.

The fix is to remember where the last hand-over happened and start the next search just after it. I add two protected fields next to neighbourObjects. nextNeighbourIndex is the neighbour offered first on the next pass. nextSlotIndex is the slot offered first. Both keep their values between ticks, because a per-tick reset would bring back the starvation whenever transferRate is 1, which is probably the common case.

Each pass now iterates step from 0 to neighbourCount - 1 and uses i = (nextNeighbourIndex + step) % neighbourCount. It stops at the first neighbour that accepts and sets nextNeighbourIndex to (i + 1) % neighbourCount. The slot search follows the same pattern: j = (nextSlotIndex + step) % slotCount, and on success nextSlotIndex becomes (j + 1) % slotCount.

I move the slot search into its own protected virtual method, OfferItemTo, which takes the IItemInput and the direction. The nested loops with their addedItem flag and the double break then become one call inside an if. The neighbour loop can break on a plain true. Subclasses that override UpdateOnTick can also reuse the same fair slot selection. The helper keeps every check from the current inner loop word for word: itemID != -1, !IsFullWithItem, the sourceDirection comparison, the inverse direction passed to AddItem, the mirror into inventoryScript when uiOpen, and UseItem only after AddItem returned true. The one small difference is that I read the item ID into a local before calling inventoryScript.UseItem and UseItem. Those calls do not change the ID that was read, so the result is identical.

I considered a simpler option: reverse or shuffle the neighbour list each tick. Shuffling gives fairness only on average and makes behaviour hard to reason about or test. Reversing only works for two neighbours. A remembered index is deterministic, costs one int, and needs no allocation on a method that runs every second or so on every pipe.

With the new lines, the A/B example with transferRate 1 goes: tick 1 starts at 0 and A accepts, so the index becomes 1. Tick 2 starts at B, B accepts, and the index becomes 0. The pattern alternates A, B, A, B. With transferRate 3 in one tick the passes go A, B, A, and the next tick starts with B. In the slot example, pass 1 sends iron and sets nextSlotIndex to 1, then pass 2 sends copper. A neighbour that refuses in a pass is simply skipped. It does not consume the turn, because the index moves only on a successful hand-over.

Termination is unchanged. transfred is set only when some neighbour accepted during the pass. A pass in which every neighbour refuses leaves it false, and the existing block below the loop then cancels the invoke and clears ticking. The single-neighbour case that the old example comment described also behaves as before. One neighbour taking two items and refusing the third still moves two items and stops the tick, since with a count of 1 the modulo always yields index 0. I rewrite that example comment to describe the rotation instead. I also mend the method summary and the class header, both of which describe first-in-list service.

There are a few edge cases. If neighbourObjects is empty, the for loop body never runs, so there is no modulo by zero and transfred stays false as before. The same goes for a block with zero slots in the helper. The neighbour list is rebuilt every tick and can shrink when a neighbour disappears, so nextNeighbourIndex may point past the end. Because the index is always taken modulo the current count, it stays in range. When a neighbour is added, the list order probably shifts and the turn may land on a different block once. That is harmless.

One limitation remains that I leave alone. UseItem is virtual and removes from the first slot holding the ID, not necessarily slot j. With two stacks of the same ID, the decrement may hit the other stack, exactly as it does today. Bypassing UseItem with a slot-exact removal would skip any subclass override of it, and the pusher notification in HasSpace rides on that call. Rotation over distinct item kinds is still correct. With the same kind in several slots, the rotation only changes which slot's sourceDirection is checked.

Nothing about saving changes. The new fields are not written into the saved entry, so the stored format stays the same. After loading, both turns simply start at 0. The didChange block that copies slots into the save entry still runs off the same flag, which is set on each hand-over. ExportPipeOneWay overrides UpdateOnTick and calls UseItem itself, so it is unaffected. It now has the fields and the helper available if it wants them.

A test should pin several things down. Two accepting neighbours with transferRate 1 over four ticks should receive two items each. A neighbour that refuses mid-rotation should not block the others or lose its later turn. With two item kinds and transferRate 2, one tick should send one of each. The single-neighbour example should still stop the tick after two items. A tick with no neighbours should stop cleanly without throwing.

@@ -3,8 +3,9 @@
  * blocks, and pushes its own items into neighbouring blocks that take items. Init or InitFromFile
  * must run first: they read the rates from the ItemTransferBase, create or restore the slots,
  * subscribe to neighbour-placement events and retile the block. A repeating tick, started by
- * StartTicking, hands items to neighbours through their AddItem. It is cancelled when the block is
- * empty or when nothing could be moved. When a receiver of this class gives an item away, its
+ * StartTicking, hands items to neighbours through their AddItem. The neighbours take turns, and so
+ * do the occupied slots, with the turn carried from one tick to the next. It is cancelled when the
+ * block is empty or when nothing could be moved. When a receiver of this class gives an item away, its
  * UseItem and HasSpace call SpaceAdded here, which restarts a stopped tick. Each change to the
  * slots is copied into the saved-game entry for this block's layer and position, which Init
  * creates and onDeactivate removes.
@@ -40,6 +41,17 @@
     /// name and do not touch this field.
     /// </summary>
     protected List<ObjectAndDirection> neighbourObjects = new List<ObjectAndDirection>();
+    /// <summary>
+    /// Index into neighbourObjects of the neighbour that is offered an item first on the next pass.
+    /// It moves past each neighbour that accepts and is kept between ticks, so neighbours take
+    /// turns instead of the first one in the list taking everything.
+    /// </summary>
+    protected int nextNeighbourIndex = 0;
+    /// <summary>
+    /// Index into storedItems of the slot that is offered first. It moves past each slot that gives
+    /// an item away, so a block holding several kinds of item sends them in turn.
+    /// </summary>
+    protected int nextSlotIndex = 0;
 
     protected string tileKey = string.Empty;
 
@@ -205,9 +217,10 @@
     }
 
     /// <summary>
-    /// Moves up to transferRate items per tick. Each pass walks the neighbours in order and hands
-    /// over at most one item, then starts again from the first neighbour, so earlier neighbours in
-    /// the list are served first.
+    /// Moves up to transferRate items per tick. Each pass offers one item to the neighbours in
+    /// turn, starting at nextNeighbourIndex, and ends at the first hand-over; the next pass and the
+    /// next tick start at the neighbour after the one that accepted, so every neighbour that can
+    /// take items gets its share.
     /// </summary>
     protected virtual void UpdateOnTick()
     {
@@ -226,54 +239,28 @@
         int counter = 0;
 
         bool transfred = true;
-        // Example with transferRate 3 and one neighbour: if that neighbour takes two items and
-        // refuses the third, passes 1 and 2 move one item each and pass 3 leaves transfred false,
-        // which ends the loop and stops the tick.
+        // Example with transferRate 3 and two neighbours A and B that both accept: passes 1, 2 and
+        // 3 go to A, B and A, and the next tick starts with B. If every neighbour refuses during a
+        // pass, transfred stays false, which ends the loop and stops the tick.
         while (counter < transferRate && transfred)
         {
             transfred = false;
-            for (int i = 0; i < neighbourObjects.Count; i++)
-            {
-                bool addedItem = false;
+            int neighbourCount = neighbourObjects.Count;
+            for (int step = 0; step < neighbourCount; step++)
+            {
+                int i = (nextNeighbourIndex + step) % neighbourCount;
 
                 inputTest = neighbourObjects[i].obj.GetComponent<IItemInput>();
 
-                if (inputTest != null)
-                {
-                    for (int j = 0; j < storedItems.Count; j++)
-                    {
-                        // An item is not sent back toward the side it last arrived from, so two
-                        // blocks do not pass the same item back and forth.
-                        if (storedItems[j].item.itemID != -1 && !inputTest.IsFullWithItem(storedItems[j].item.itemID) && neighbourObjects[i].direct != storedItems[j].sourceDirection)
-                        {
-                            // The receiver is given the opposite direction, because from its side
-                            // the item arrives from the face that points back at this block.
-                            if (inputTest.AddItem(storedItems[j].item, Utilities.InverseFacingDirection(neighbourObjects[i].direct)))
-                            {
-                                if (uiOpen)
-                                {
-                                    inventoryScript.UseItem(storedItems[j].item.itemID);
-                                }
-                                addedItem = true;
-                                transfred = true;
-                                counter++;
-                                // The local slot is decremented only after the receiver accepted
-                                // the item, so a refused item stays here.
-                                UseItem(storedItems[j].item.itemID);
-                                didChange = true;
-                                break;
-                            }
-
-                        }
-                    }
-                    // Leaves the neighbour loop after a single hand-over so the next pass starts
-                    // from the first neighbour again.
-                    if (addedItem)
-                    {
-                        break;
-                    }
-                }
-
+                if (inputTest != null && OfferItemTo(inputTest, neighbourObjects[i].direct))
+                {
+                    transfred = true;
+                    counter++;
+                    didChange = true;
+                    // The following pass starts with the neighbour after the one that accepted.
+                    nextNeighbourIndex = (i + 1) % neighbourCount;
+                    break;
+                }
             }
         }
 
@@ -296,6 +283,41 @@
                 GameManager.instance.savedList.savableBlocks.itemTransferDictionary[gameObject.layer - (int)LayerTypes.BACK_BLOCK][transform.position].storedItems[i].metaData = storedItems[i].metaData;
             }
         }
+    }
+
+    /// <summary>
+    /// Offers one item to a single neighbour, trying the slots in turn from nextSlotIndex. An item
+    /// is not sent back toward the side it last arrived from, so two blocks do not pass the same
+    /// item back and forth. Returns true when the neighbour accepted an item, which has then been
+    /// taken from this block.
+    /// </summary>
+    protected virtual bool OfferItemTo(IItemInput input, FacingDirect direct)
+    {
+        int slotCount = storedItems.Count;
+        for (int step = 0; step < slotCount; step++)
+        {
+            int j = (nextSlotIndex + step) % slotCount;
+            if (storedItems[j].item.itemID != -1 && !input.IsFullWithItem(storedItems[j].item.itemID) && direct != storedItems[j].sourceDirection)
+            {
+                // The receiver is given the opposite direction, because from its side the item
+                // arrives from the face that points back at this block.
+                if (input.AddItem(storedItems[j].item, Utilities.InverseFacingDirection(direct)))
+                {
+                    int itemID = storedItems[j].item.itemID;
+                    if (uiOpen)
+                    {
+                        inventoryScript.UseItem(itemID);
+                    }
+                    // The local slot is decremented only after the receiver accepted the item, so
+                    // a refused item stays here.
+                    UseItem(itemID);
+                    // The next offer starts with the slot after this one.
+                    nextSlotIndex = (j + 1) % slotCount;
+                    return true;
+                }
+            }
+        }
+        return false;
     }
 
     /// <summary>
